The employee import freezes the window for its whole run. The database work runs on the UI thread: central inserts, station pings and station writes for every row, then the photo uploads. Because of that, the "please wait" overlay that is shown before the work starts usually never gets painted, and the form looks hung until everything is done. Importing a large file, or one with several unreachable stations, can take a long time.

The form should stay responsive and show the overlay while the import runs. The import itself must behave as it does today: the same writes, statuses, messages and order of steps. While an import is in progress, the user must not be able to close the form or load another file.

btn_Import_Click does everything synchronously inside the click handler. It first asks the Yes/No question and brings btn_loading to the front and shows it. Then it reads every grid row into NDBRecord_EmployeeDetails objects and loads each photo file into memory. After that it runs Parallel.ForEach over the employees, which does the central existence check, the inserts, the binding calls, the station IP lookup, PingIP with a 120 timeout and the station writes. A second Parallel.ForEach uploads the photos. Parallel.ForEach spreads the work across pool threads, but it blocks the calling thread until every item is done, and the calling thread is the UI thread. No message is pumped between btn_loading.Show() and the final status loop. The overlay is made visible, but its paint is never processed, so the overlay meant to say "please wait" is exactly what the user does not see.

The fix I want is to keep the row reading and the status painting on the UI thread and to move the slow parts onto a worker thread with Task.Run, awaiting them from an async void handler. The dgvStockOut cells, the grid styles and ConfigManager.WorkID are all read or written in the row loop and the status loop, and those loops stay where they are. The two Parallel.ForEach calls and the photo file reads are the slow parts, and they move to the worker. The Parallel.ForEach bodies already run on pool threads and already lock failDic, so running them from a worker changes nothing about their own threading.

One way to move the work would be to wrap the whole block from the employee loop to the photo loop in a single await Task.Run(() => { ... }). That would force me to re-indent the long employee body, which is a lot of churn for no gain. Instead I wrap each call as await Task.Run(() => Parallel.ForEach(list, item => { ... })). The opening line moves, the closing "});" becomes "}));", and the body keeps its indentation and text exactly. Parallel.ForEach returns a ParallelLoopResult, so Task.Run picks the Func overload, and the awaited result is simply discarded.

Exceptions need care because the outer catch shows "导入失败!" plus ez.Message. When a body throws inside Parallel.ForEach today, the caller gets an AggregateException. With Task.Run, that AggregateException becomes the single faulted exception of the task, and await rethrows it unchanged. So ez is the same AggregateException with the same Message as before. The catch, the overlay hide and the re-login prompt after it are untouched.

Photo reading needs its own decision. Today the FileStream and BinaryReader block sits inside the row loop, so a large photo or a photo on a slow network share also blocks the UI thread. I split it. The row loop now only records the 工号, the raw 姓名 and the trimmed path for each row that names a photo, in a list of tuples. The File.Exists check and the read then run in their own awaited Task.Run, placed before the employee Parallel.ForEach. That keeps today's ordering. Every photo is read before any database write, so a photo whose size makes Convert.ToInt32 throw still aborts the import before anything is stored. Because that exception is thrown directly in the task and not inside Parallel.ForEach, await rethrows the original exception, and ez.Message is the same text as today. The photo model still takes the name exactly as read, spaces included, so the comment about that stays true. The shared byte[] fs that the handler used to declare goes away, and a local inside the worker replaces it.

Once the handler yields at each await, the message loop runs again, and that opens doors that the frozen UI used to keep shut. The user can click the title-bar close button. The form would then be disposed while the worker still runs, and the status loop would later touch a disposed grid. Focus may also land on the scan button after btn_Import is disabled. Pressing it would load a new file into dgvStockOut mid-import, and the status loop would then colour rows of a different table. The overlay covers the form for the mouse, but it does not stop the keyboard or the close button.

To close both doors I keep a private isImporting flag. It is set right after btn_Import is disabled and cleared in a new finally block. btn_Scan_Click returns at once while the flag is set. A FormClosing handler, subscribed in the constructor, cancels the close and tells the user to wait, but only when CloseReason is UserClosing. I do not want to veto a Windows shutdown or an owner closing the form. The handler is wired in code rather than in the designer, so that everything this behaviour needs lives in this class.

The finally block matters for the early exit. When dgvStockOut.RowCount is 0, the code hides the overlay, re-enables the button, shows its message and returns from inside the try. The lines after the catch never run on that path. The finally block still runs on that return, so the flag is cleared there too. The comment in the catch, which says execution still reaches the lines below, stays true: the finally block runs first, and then the hide, the re-enable and the re-login message follow as before. isImporting is already false by the time that last message box appears, which is fine because the work is finished.

Here is a first example. Take a file with one row: 工号 1001, 公司 filled, 头像路径 pointing to a file that does not exist, and a station IP that does not answer the ping. Today the File.Exists check fails in the row loop, so no photo model is made. The ping fails, InsertFailSQLtoDB queues the four statements, and the row ends up green with 导入成功, with the window unresponsive the whole time. With the change, the row loop records the tuple (1001, name, path). The worker's File.Exists check fails, so again no photo model is made. The ping and the queuing happen on the worker and the row again ends green with 导入成功, but the overlay is painted and the window keeps pumping messages while the ping waits.

A second example is an empty grid. The user answers Yes, the overlay shows, RowCount is 0, and the early exit hides the overlay, re-enables btn_Import and says there is nothing to import. The finally block clears isImporting, so the form can be closed normally afterwards. Closing during a real import instead shows the wait message and stays open.

Apart from the photo paths, the row-reading loop, the cardDic and failDic logic, the statuses and the colours are unchanged. The callers that construct the form in a using block and dispose it are unaffected. The constructor only adds an event subscription, and FormClosing is not raised when a form that was never shown is disposed. btn_Import_Click is private, so turning it into async void changes no public surface. The designer wiring still matches, because the delegate signature is the same.

A test should check that, after construction, a user-initiated close is not cancelled while no import is running. It should check that setting the import state makes a UserClosing close cancel and makes the scan handler do nothing. It should also check that a non-user close reason is never cancelled. A test of the import path itself would need the database layer, so it probably belongs in an integration suite. There, the point to pin down is that one failing employee write still surfaces through the same "导入失败!" message and that the button comes back enabled.

@@ -32,6 +32,24 @@
             btn_loading.Location = new Point(-5, -5);
             btn_loading.Hide();
             dgvStockOut.SendToBack();
+            this.FormClosing += HARFSEmployeeLoadIn_FormClosing;
+        }
+
+        /// <summary>
+        /// True while btn_Import_Click is running its database work. The form keeps pumping
+        /// messages during the import, so closing the form or loading another file is refused
+        /// until this is cleared again.
+        /// </summary>
+        private bool isImporting = false;
+
+        // 导入过程中禁止用户关闭窗口
+        private void HARFSEmployeeLoadIn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isImporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("正在导入员工数据，请等待导入完成后再关闭窗口！", "提示");
+                e.Cancel = true;
+            }
         }
         
         // 初始化管理员的服务大厅
@@ -52,6 +70,9 @@
 
         private void btn_Scan_Click(object sender, EventArgs e)
         {
+            // Loading another file mid-import would replace the rows the status loop colours.
+            if (isImporting)
+                return;
             try
             {
                 OpenFileDialog file = new OpenFileDialog();
@@ -119,7 +140,7 @@
             
         }
 
-        private void btn_Import_Click(object sender, EventArgs ex)
+        private async void btn_Import_Click(object sender, EventArgs ex)
         {
             // Answering No returns before anything is shown or written.
             if (MessageBox.Show("导入数据前请确保所站信息已经导入到数据库,否则会无法获取所站IP而导致本地数据库插入失败,是否要继续？", "操作提示", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -129,6 +150,7 @@
             btn_loading.BringToFront();
             btn_loading.Show();
             btn_Import.Enabled = false;
+            isImporting = true;
             try
             {
                 // The overlay is already visible here, so this early exit has to hide it and
@@ -148,8 +170,9 @@
                 Dictionary<string, string> failDic = new Dictionary<string, string>();
 
                 List<NDBRecord_EmployeePhoto> employeePhotoList = new List<NDBRecord_EmployeePhoto>();
-                // fs is reassigned for every photo, so each photo model gets its own array.
-                byte[] fs = null;
+                // 工号, 姓名 and 头像路径 of every row that names a photo. The files are read later on a
+                // worker thread, so a large or slow photo does not freeze the form.
+                List<Tuple<string, string, string>> photoSourceList = new List<Tuple<string, string, string>>();
                 List<NDBRecord_EmployeeDetails> employeeList = new List<NDBRecord_EmployeeDetails>();
                 string company_ = "";
                 string management_ = "";
@@ -196,11 +219,23 @@
                     };
                     employeeList.Add(employee);
 
-                    //获取员工照片信息并保存到数据库
+                    //获取员工照片路径，照片在后台线程读取
                     string fPath = dgvCell["col_photopath"].Value == null ? string.Empty : dgvCell["col_photopath"].Value.ToString().Trim();
-                    if (!string.IsNullOrEmpty(fPath) && File.Exists(fPath))
-                    {
-                        using (FileStream fstream = new FileStream(fPath, FileMode.Open, FileAccess.Read))
+                    if (!string.IsNullOrEmpty(fPath))
+                        photoSourceList.Add(Tuple.Create(workID_, name_, fPath));
+                }
+
+                // 读取员工照片. This runs on a worker thread but is awaited before any database
+                // write, so a photo that cannot be read still aborts the import before anything
+                // is stored.
+                await Task.Run(() =>
+                {
+                    foreach (Tuple<string, string, string> source in photoSourceList)
+                    {
+                        if (!File.Exists(source.Item3))
+                            continue;
+                        byte[] fs = null;
+                        using (FileStream fstream = new FileStream(source.Item3, FileMode.Open, FileAccess.Read))
                         {
                             // The whole photo is held in memory. A file over Int32.MaxValue bytes
                             // makes Convert.ToInt32 throw, and the outer catch then aborts the
@@ -210,15 +245,16 @@
                             fs = fbinaryReader.ReadBytes(Convert.ToInt32(fstream.Length));
                             fbinaryReader.Close();
                         }
-                        // The photo keeps name_ as read, spaces included, while the employee
-                        // record above has its spaces removed.
-                        NDBRecord_EmployeePhoto photoModel = new NDBRecord_EmployeePhoto { WorkID = workID_, WorkName = name_, ImgDATA = fs, CreatedTime = DateTime.Now };
+                        // The photo keeps the name as read, spaces included, while the employee
+                        // record has its spaces removed.
+                        NDBRecord_EmployeePhoto photoModel = new NDBRecord_EmployeePhoto { WorkID = source.Item1, WorkName = source.Item2, ImgDATA = fs, CreatedTime = DateTime.Now };
                         employeePhotoList.Add(photoModel);
                     }
-                }
+                });
 
                 // 更新数据库中的人员信息
-                Parallel.ForEach(employeeList, item =>
+                // Awaited on a worker thread so the overlay is painted and the form stays responsive.
+                await Task.Run(() => Parallel.ForEach(employeeList, item =>
                 {
                     // Bound cells hold DBNull for blank Excel cells, and ToString turns that into
                     // "", so a blank 公司 lands here as an empty string.
@@ -359,15 +395,16 @@
                                 failDic.Add(item.WorkID, "导入失败");
                         }
                     }
-                });
+                }));
 
                 // 插入员工照片
-                Parallel.ForEach(employeePhotoList, item =>
+                await Task.Run(() => Parallel.ForEach(employeePhotoList, item =>
                 {
                     // 人员信息可以照常导入，但是插入头像失败
                     if (!PermissionBLL.InsertEmployeePhotoInfo(item, BIMS_DBA.DAL.ConnectionString.connectionString))
                         Trace.TraceError("上传工号为" + item.WorkID + "的员工头像失败--员工信息导入功能");
-                });
+                }));
+                // Back on the UI thread from here, so the grid can be updated directly.
                 // Rows with a blank 工号 get no status. Rows sharing a 工号 all show that 工号's single
                 // result.
                 for (int i = 0; i < dgvStockOut.RowCount; i++)
@@ -394,6 +431,11 @@
                 // re-enabled and the re-login prompt also appears after a failure.
                 btn_loading.Hide();
                 MessageBox.Show("导入失败!"+ez.Message);
+            }
+            finally
+            {
+                // Also reached by the early exit for an empty grid.
+                isImporting = false;
             }
             btn_loading.Hide();
             btn_Import.Enabled = true;
